Callers of the visitor device list only hold device ids as text, but the list is keyed by whatever type the idDevices column returns. A lookup with the id as a string can therefore miss an entry that is plainly there: a numeric key, a Guid key or a padded string with the same text. Callers need a dependable way to ask whether a visitor's loaded list contains a device, to get that device's name, and to read the listed ids as text, without knowing the column type. Existing behaviour of the list itself must not change.

Today LoadVisitorDevices builds a fresh Hashtable and adds one entry per row of GetVisitorDevices, using r["idDevices"] as the key and r["name"] as the value. The keys are the raw column values boxed as objects. The summary above the method already warns that Hashtable compares keys with Equals, so a lookup key of another type than the one the column returns does not match, even with the same text. The class summary says ids are passed as strings throughout, so every caller that wants to ask about a device holds a string. The two facts collide. Whenever the column yields an int, a Guid or a fixed-width char value, a string lookup quietly answers "not there".

The cause is not in the load loop. The key is exactly what the database hands back, and that is the right thing to store. Other code may already read ListVisDevices with keys of the column's own type, and the summary of ListVisDevices says the getter hands out the live table. So I do not want to change what LoadVisitorDevices puts into the table. Converting the keys to strings at load time would break any caller that looks up with the native type. It would also change what the ListVisDevices getter returns, which callers can observe.

I will add lookups that compare by text next to the table instead. HasVisitorDevice(string idDevice) answers whether the device is listed. GetVisitorDeviceName(string idDevice) returns the stored name, or null when nothing matches. GetVisitorDeviceIds() returns the keys as a List<string>, in the same text form the lookups compare against. HasVisitorDevice and GetVisitorDeviceName rest on one private helper, FindVisitorDeviceKey, which returns the actual key object so the name can be fetched with the table's own indexer.

The code itself suggests another approach: keep a side index from text to key, built inside LoadVisitorDevices. The ListVisDevices summary rules that out. Callers can add or remove entries through the live table, and a table assigned through the setter replaces the field entirely. A side index would go stale in both cases, and keeping it in sync would mean wrapping the setter and still missing direct edits. Scanning the current table on each lookup reads whatever _listVisDevices holds at that moment. Per-visitor device lists are probably short, so the linear scan costs little. Before scanning, the helper tries ContainsKey with the trimmed id, which answers at once when the column already returns plain strings.

The text form needs care. I put the conversion in a private static DeviceKeyText next to the other static helpers. It uses Convert.ToString with CultureInfo.InvariantCulture, so numbers never pick up culture-specific formatting, and it trims surrounding spaces so padded char values line up with a clean id. DBNull and null both become an empty string. Invariant culture needs a using for System.Globalization, the only import this work requires. A Guid converts in its default "D" form, which is lowercase, so the comparison uses StringComparison.OrdinalIgnoreCase. Otherwise an id written in uppercase would not match.

Take a visitor whose rows give idDevices as the int 7 and name "Gate". Today ListVisDevices["7"] returns null and ListVisDevices.ContainsKey("7") is false, so the visitor looks as if they have no such device. With the new lines, HasVisitorDevice("7") first tries ContainsKey("7"), which is false. It then scans, finds that DeviceKeyText(7) is "7" and equals the wanted text, and returns true. GetVisitorDeviceName(" 7 ") trims the input to "7", finds the int key 7 and returns "Gate". GetVisitorDeviceIds() returns a list holding "7".

The second example is a Guid key whose default text is all lowercase, with a caller that passes the same id in uppercase. The Hashtable indexer misses, because the key is a Guid and the argument is a string. The new lookup converts the key to its lowercase "D" text, compares it to the uppercase id without regard to case, and matches. An id written with braces or without hyphens still does not match. I will accept that, because the ids that flow around as strings are probably always in the plain form, and guessing at every Guid format would widen the matching beyond what callers need.

Edge cases. A null, empty or whitespace-only id returns "not found" straight away, so HasVisitorDevice gives false and GetVisitorDeviceName gives null. A list that was never loaded, with _listVisDevices still null, gives the same answers and no exception. GetVisitorDeviceIds returns an empty list in that case rather than null, which matches the LoadVisitorDevices comment that an empty query result gives an empty list, not a null one. A DBNull key turns into an empty string in GetVisitorDeviceIds. Blank ids are rejected before any comparison, so such a key can never be matched.

Two keys could share the same text, for example an int 5 and a string "5" that a caller added by hand through the live table. In that case the lookup takes whichever key it finds first. If the id already exists as a string key, the ContainsKey check returns it before the scan. Otherwise the Hashtable's enumeration order decides, and that order is not fixed. I will note the order in the GetVisitorDeviceIds summary. A table that LoadVisitorDevices fills cannot hold such a pair: Add throws on a repeated key, and every key from one column has the same type.

GetVisitorDeviceName must not hand back a DBNull as if it were a name. When the stored value is null or DBNull it returns null. Otherwise it converts the value with invariant culture and does not trim it, because spaces inside a display name belong to the name. A null return therefore means either that the device is not listed or that it has no name. Callers who need to tell these apart can call HasVisitorDevice first.

Nothing else in the class changes behaviour. LoadVisitorDevices keeps its body, the duplicate-key behaviour described in its inline comment stays as it is, and GetVisitorDevices still calls the same procedure with the same parameter. The ListVisDevices getter and setter are untouched. The new members only read the table and never write to it.

Several comments need to match the new state. The LoadVisitorDevices summary says a lookup with a key of another type "does not match". That remains true of the Hashtable indexer, but I will narrow it to the indexer and point to the text lookups. The ListVisDevices summary gains a sentence saying the lookups read whatever table is current, including one assigned through the setter. The class summary, which stresses that ids travel as strings, gets a short note that the visitor list can be queried by that text. The comment in GetVisitorDevices already says the result must keep idDevices and name. I will add that the text lookups also depend on idDevices converting to the same text callers pass.

A test should pin down several things. It should fill ListVisDevices through the setter with an int key 7 mapped to "Gate" and check that HasVisitorDevice("7") and HasVisitorDevice(" 7 ") are true and that GetVisitorDeviceName("7") is "Gate". It should use a Guid key queried in uppercase and expect a match. It should check that null, "" and "   " give false and null. It should check that a never-loaded instance returns an empty list from GetVisitorDeviceIds and false from HasVisitorDevice, and that a DBNull value comes back from GetVisitorDeviceName as null. Finally, it should confirm that ListVisDevices["7"] is still null for the int key, which shows the table itself is unchanged.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using DeviceConnections;
 
 namespace ObdeTor.AccessDevices
@@ -9,7 +10,9 @@
     /// <summary>
     /// Device queries and per-person device lists. Ids are passed as strings throughout, and some
     /// methods take the device id first while others take the person id first, so a swapped call
-    /// still compiles; check each signature before passing arguments by position.
+    /// still compiles; check each signature before passing arguments by position. The visitor
+    /// device list can be queried with such a string id through HasVisitorDevice and
+    /// GetVisitorDeviceName, whatever type the stored keys have.
     /// </summary>
     public class Devices : AccessTrack
     {
@@ -46,6 +49,8 @@
         /// The getter hands out the live table, not a copy, so a caller that adds or removes
         /// entries changes this object's list. A table assigned through the setter is dropped the
         /// next time LoadVisitorDevices runs, because that method replaces the field.
+        /// HasVisitorDevice, GetVisitorDeviceName and GetVisitorDeviceIds read whatever table the
+        /// field holds when they are called, including one assigned here or changed by a caller.
         /// </summary>
         public Hashtable ListVisDevices
         {
@@ -191,8 +196,9 @@
         /// <summary>
         /// Fills ListVisDevices with one entry per row of GetVisitorDevices, keyed by the idDevices
         /// column with the name column as value. Keys stay the raw column values boxed as objects,
-        /// and Hashtable compares them with Equals, so a lookup key of another type than the column
-        /// returns does not match, even with the same text.
+        /// and Hashtable compares them with Equals, so a lookup through the Hashtable indexer with a
+        /// key of another type than the column returns does not match, even with the same text.
+        /// HasVisitorDevice and GetVisitorDeviceName compare the keys as text and do match.
         /// </summary>
         public void LoadVisitorDevices(string idVisitor)
         {
@@ -208,6 +214,67 @@
                 _listVisDevices.Add(r["idDevices"], r["name"]);
         }
 
+        /// <summary>
+        /// Tells whether the device with the given id is in ListVisDevices, comparing the id as
+        /// text with each key, so the answer does not depend on the type the idDevices column
+        /// returns. Surrounding spaces are ignored and letters compare without regard to case, so
+        /// "7", " 7 " and a Guid written in upper case all match their keys. A null or blank id,
+        /// or a list that was never loaded, gives false.
+        /// </summary>
+        public bool HasVisitorDevice(string idDevice)
+        {
+            return FindVisitorDeviceKey(idDevice) != null;
+        }
+
+        /// <summary>
+        /// Returns the name stored in ListVisDevices for the device with the given id, matched as
+        /// text in the same way as HasVisitorDevice, or null when no key matches. A null or DBNull
+        /// name also comes back as null, so call HasVisitorDevice to tell the two apart.
+        /// </summary>
+        public string GetVisitorDeviceName(string idDevice)
+        {
+            object key = FindVisitorDeviceKey(idDevice);
+            if (key == null)
+                return null;
+            object name = _listVisDevices[key];
+            if (name == null || name is DBNull)
+                return null;
+            return Convert.ToString(name, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Returns the keys of ListVisDevices as text, in the form the lookups compare against. The
+        /// order follows the Hashtable and is not fixed. A list that was never loaded gives an
+        /// empty result, not null.
+        /// </summary>
+        public List<string> GetVisitorDeviceIds()
+        {
+            List<string> ids = new List<string>();
+            if (_listVisDevices == null)
+                return ids;
+            foreach (object key in _listVisDevices.Keys)
+                ids.Add(DeviceKeyText(key));
+            return ids;
+        }
+
+        // Returns the key object itself so the caller can use the Hashtable indexer with it. When
+        // two keys share the same text, the string key equal to the id wins, otherwise the first
+        // one the Hashtable enumerates.
+        private object FindVisitorDeviceKey(string idDevice)
+        {
+            if (_listVisDevices == null || string.IsNullOrWhiteSpace(idDevice))
+                return null;
+            string wanted = idDevice.Trim();
+            if (_listVisDevices.ContainsKey(wanted))
+                return wanted;
+            foreach (object key in _listVisDevices.Keys)
+            {
+                if (string.Equals(DeviceKeyText(key), wanted, StringComparison.OrdinalIgnoreCase))
+                    return key;
+            }
+            return null;
+        }
+
         public Hashtable GetVisitorsListInDevice(string idDevice)
         {
             return null;
@@ -489,7 +556,8 @@
             // The procedure name and the @idVisitors parameter name are plain strings, so a
             // mismatch with the database shows up at run time, not at compile time.
             // LoadVisitorDevices reads the idDevices and name columns from this result, so the
-            // result must keep both columns.
+            // result must keep both columns. The text lookups on ListVisDevices also rely on
+            // idDevices converting to the same text that callers pass as device ids.
             return DataLayer.DataLayerAccess.ExecuteReaderDT("GetVisitorDevices", "@idVisitors", idVisitor);
         }
 
@@ -510,6 +578,17 @@
         public bool IsVisitorAlreadyInDevice(string idDevice, string idVisitor)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Writes a device key as text for comparison: invariant culture for numbers, the default
+        /// form for a Guid, surrounding spaces removed. Null and DBNull become an empty string.
+        /// </summary>
+        private static string DeviceKeyText(object key)
+        {
+            if (key == null || key is DBNull)
+                return string.Empty;
+            return Convert.ToString(key, CultureInfo.InvariantCulture).Trim();
         }
 
         public static string GetFormatedDeviceName(string name)
